The clean-up that runs when a respin ends trusts its input too much. If the spin group's list is empty, the clean-up never goes ahead, so the custom replace id stays active. A "staticConfig" layout is applied even when it covers too few reels or has a reel without ids. Replacing the hidden icons with no ids to choose from throws.

A started group with an empty list should be cleaned up. An incomplete layout should be ignored as if absent, and a missing or empty id list should leave the icons alone. Well-formed data must behave as today.

The clean-up in RespinExited has three steps once its guards let it through: it resets the replace id, applies the "staticConfig" layout if there is one, and gives the icons outside the visible rows new random ids. Each of these depends on data that comes from elsewhere: the group in the response, the game config, and the list handed to ReplaceInvisibleEntities. In all three the present code leaves some incomplete forms unhandled, so I treat them as one problem.

The first gap is in the group guard. It returns when Groups is not null and SpinCounter differs from Groups.Count - 1. For an empty list that last index is -1, so a SpinCounter of 0 gives 0 != -1, which is true, and the method returns. No counter from 0 upwards can ever satisfy it. The reset never happens for such a group, and the custom replace id set on entering BeginRespin stays in force until some later entry gets past the guards.

A null Groups is already treated differently: it skips this guard and leaves the decision to SpinsStarted. An empty list means the same thing, that there is no last spin to wait for, so I want it to take the same path. Adding Groups.Count > 0 to the condition does exactly that. With an empty list and SpinCounter 0 the guard no longer fires; if SpinsStarted is true the clean-up runs, and if it is false the next guard still returns. A group of 3 continues at counter 2 and returns at 0 or 1, as now.

I considered turning the != into a less-than instead, since 0 < -1 is false and that would cover the empty list too. But it would also let a counter beyond the last index through, where today the method returns. I don't know whether the state machine ever leaves the counter there after the final spin, and if it does, the clean-up could run at a moment it doesn't run today. The explicit count check changes only the empty case.

The second gap is the layout. The only check before SetSpinedReels is fakeConfig != null, so an array with too few reels, or one holding a null or empty reel, goes straight to the enumerator. I expect the enumerator indexes it by reel, as the method name suggests, in which case a short layout fails later and far from its cause; that has to be checked in the enumerator. Since the code already copes with no layout at all, the natural answer to an incomplete one is to do the same and skip it.

So I put the decision in a small private method, IsLayoutComplete, which also takes over the null check. It wants at least ReelCount entries and at least one id in each of the first ReelCount. On a 5-reel engine a layout of 4 arrays is handed over today and refused afterwards; 5 arrays of 3 ids each are handed over both before and after. A layout with 6 arrays is still accepted, because extra entries go through today and I have no reason to refuse them.

I deliberately don't compare a reel's length with the number of visible lines. A reel with fewer ids than lines may be legitimate if the enumerator wraps around, and refusing it could switch off a config that works now. Nor do I fill in the missing reels: any id I picked would be invented, and a half-real layout is harder to notice than none. The replace id is still reset and the hidden icons are still replaced when the layout is skipped.

The third gap is in ReplaceInvisibleEntities. It is public and takes any list. With an empty one, Random.Next(0) returns 0 and idsToReplace[0] throws at the first entity it reaches; a null list fails on Count. The existing comment states the requirement but nothing enforces it. An early return before the loops turns both into a plain no-op, which fits the meaning: with nothing to choose from, nothing is replaced. Throwing an argument exception would be the stricter option, but this runs in a state-machine handler, where leaving the old icons is the milder outcome. The call in RespinExited passes 8, 9, 10 and 11, so it never meets this return.

The comments have to follow. The header says when the layout is applied, the guard comment describes which groups skip it, and the note inside the loop about the list needing an id stops being a demand on the caller. The class is registered as a reusable component built from the container, and the constructor keeps its signature, so that registration isn't affected.

Tests should pin the empty group with SpinsStarted true and false, next to a group of 3 at counters 1 and 2. For the layout I'd cover null, one reel short, an empty reel, an exact fit and one reel too many, checking whether SetSpinedReels is reached and that the reset happens every time. For the id list, null and empty should both leave every entity untouched without an exception.

@@ -3,8 +3,10 @@
  * engine, icon resources, state machine, icon enumerator and game config from the service
  * container. It then hooks two state-machine entries. Entering BeginRespin sets a custom replace
  * id on the enumerator. Entering EndShortWinLines, on a group's last started spin or when no group
- * exists, restores the default replace id, applies the optional "staticConfig" reel layout and
- * gives every stopped entity above or below the visible rows a random id from 8, 9, 10 and 11.
+ * exists, restores the default replace id, applies the optional "staticConfig" reel layout if it
+ * has ids for every reel, and gives every stopped entity above or below the visible rows a random
+ * id from 8, 9, 10 and 11. A started group whose list is empty has no last spin to wait for and is
+ * cleaned up as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,23 +71,58 @@
         {
             InternalMultiSpinGroup internalMultiSpinGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
             // Goes on only at the last spin of a group: with 3 groups it continues when
-            // SpinCounter is 2 and returns at 0 or 1. A null group skips this guard and the next
-            // one.
+            // SpinCounter is 2 and returns at 0 or 1. A group whose list is null or empty has no
+            // last spin to wait for, so only SpinsStarted decides there. A null group skips this
+            // guard and the next one.
             if (internalMultiSpinGroup != null &&
                 internalMultiSpinGroup.Groups != null &&
+                internalMultiSpinGroup.Groups.Count > 0 &&
                 internalMultiSpinGroup.SpinCounter != internalMultiSpinGroup.Groups.Count - 1) return;
             if (internalMultiSpinGroup != null && !internalMultiSpinGroup.SpinsStarted) return;
             
             _iconEnumerator.ResetReplaceIdToDefault();
             int[][] fakeConfig = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig");
-            if (fakeConfig != null)
+            // An incomplete layout is treated like an absent one; the rest of the clean-up goes on.
+            if (IsLayoutComplete(fakeConfig))
                 _iconEnumerator.SetSpinedReels(fakeConfig);
 
             ReplaceInvisibleEntities(new List<int> {8, 9, 10, 11});
         }
 
+        /// <summary>
+        /// Tells whether a reel layout can be handed to the enumerator: it needs an entry for
+        /// every reel of the engine, and none of those entries may be null or empty. With 5 reels
+        /// a layout of 4 entries is refused; one of 6 is accepted and its last entry is ignored
+        /// by this check.
+        /// </summary>
+        private bool IsLayoutComplete(int[][] layout)
+        {
+            if (layout == null || layout.Length < _reelEngine.ReelConfig.ReelCount)
+            {
+                return false;
+            }
+            for (int reelIndex = 0; reelIndex < _reelEngine.ReelConfig.ReelCount; reelIndex++)
+            {
+                int[] reelIds = layout[reelIndex];
+                if (reelIds == null || reelIds.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every stopped entity outside the visible rows a random id from idsToReplace. A
+        /// null or empty list offers nothing to choose from, so all entities keep their ids.
+        /// </summary>
         public void ReplaceInvisibleEntities(List<int> idsToReplace)
         {
+            if (idsToReplace == null || idsToReplace.Count == 0)
+            {
+                return;
+            }
+
             for (int reelIndex = 0; reelIndex < _reelEngine.ReelConfig.ReelCount; reelIndex++)
             {
                 // Visits the rows outside the visible window: with 1 extra line above, 3 visible
@@ -102,8 +139,8 @@
                     foreach (Entity entity in stopedEntities)
                     {
                         // Each entity draws its own id, so neighbours can differ. idsToReplace
-                        // must hold at least one id, because Random.Next(0) returns 0 and indexing
-                        // an empty list throws.
+                        // holds at least one id here, because an empty list returns before the
+                        // loops.
                         Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, idsToReplace[_random.Next(idsToReplace.Count)]);
                     }
                 }
